When a manifest contains a tag the manifest class does not know, parsing skips it silently. The caller cannot see it, and writing the manifest out again loses it, so a file from a newer or different producer is damaged by a plain read and rewrite. Simple unknown elements directly under the content element should be readable with their text and written back after the known ones. Code that builds a manifest should be able to add such entries, but not under a tag that already has its own property. Nested structures and prefixed tags may still be dropped.

The parsing loop looks at every element start and switches on its name. The known tags each have a case that fills a property or appends to a list, and the switch has no default. An element with any other name therefore matches nothing, the loop moves on, and its text node is passed over because the loop only acts on element nodes.

That is fine for a consumer that only wants the known file names. It is a poor result for one that loads a manifest, changes something and calls ToXml. Nothing in the object remembers the unknown element, so the output cannot contain it, and no exception or property tells the caller that something has gone missing.

Take a content element holding version 1.1, then a title element with the text Harbour, then an image element with a.jpg. Today Version becomes 1.1 and Images gets a.jpg, while title leaves no trace. With the new lines the same input also yields one entry in ExtraEntries, with the key title and the value Harbour, and ToXml writes it as a title element just before the content element is closed.

I keep the entries as a list of tag and text pairs instead of a dictionary. The known tags already allow repetition, with image and datafile appending each time, and an unknown tag may well work the same way. A dictionary would force me to choose between overwriting and throwing, and it would not promise any order. A list keeps two title elements as two entries, in the order they appear in the document.

The obvious shortcut is a default case that calls ReadNextTextValue like its neighbours. I avoid it because that helper has to move the reader to find the text, and an unknown element may just be a wrapper. If a gallery element directly encloses an image element, moving the reader in the default case would probably swallow the start of image, and a.jpg would vanish from Images although it is found today. A new feature must not cost existing results.

So the loop does not read ahead for unknown tags. The default case only remembers the tag name, and the following turns of the loop collect text until an end tag arrives. Any element start clears the remembered name before the switch runs. With the gallery example, gallery is remembered, image clears it and is then handled by its own case exactly as before, and gallery itself is not kept.

That clearing step also makes the end tag test safe. While a name is remembered, no child element has started, so the first end tag seen must belong to the remembered element. I do not need a stack or a comparison of names. Whitespace and comments inside the element simply fall through both branches and leave the remembered state alone.

Text is accumulated from both text and CDATA nodes, so a value that is split by a comment or wrapped in CDATA comes through whole. It is written back as ordinary escaped text, which carries the same value. An element without any text gets null, whether it is self-closing or has a separate end tag. The self-closing form needs its own branch, because the reader reports no end tag for it. Content made only of whitespace also ends up as null, which I accept.

Known tags are matched at any depth, but I restrict unknown ones to direct children of the content element. ToXml writes a flat list under content, so an element taken from deeper down would come back in a different place with a different meaning. The depth is recorded right after ReadToFollowing and compared with the element's own depth. The comment on matching tags by name has to say that it speaks of the known ones, since it would otherwise be false.

Prefixed tags are left out on purpose. An XmlWriter rejects a local name that contains a colon, so keeping something like x:title would turn a manifest that can be parsed and rewritten today into one that makes ToXml throw. Supporting them properly means storing namespace declarations as well, which is much more than this need justifies. They go on being ignored.

For building a manifest by hand, AddExtraEntry checks the tag at the moment it is added. XmlConvert.VerifyNCName rejects names that could never be written, which is better than a failure later during writing. A known tag is refused with an ArgumentException: an extra entry called version, for instance, would be parsed back as Version and override the real value, and one called image would turn up in Images. The parser can use the same method, since its default case only sees names that pass both checks.

The other lists have public setters, but here I expose a read-only collection over a private list. If callers could add to the list directly, the check on known tags would be easy to bypass. It also means the list can never be null, so the loop in ToXml needs no guard. A readonly field has to be assigned in its initializer or in a constructor, so the initializer is the natural place.

Existing callers should not notice a difference. NarWriter starts from an empty NarManifest and adds only to the known lists, so it has no extra entries and its manifest gains no elements. NarReader adds up the counts of Images, Thumbnails, ViewfinderFrames and DataFiles, and extras belong to none of these, which is right because they are not file names. The one visible change is for code that parses a manifest with unknown tags and writes it out again: those elements now appear, after the known ones even if they stood earlier in the input.

A test should parse the title example, check the entry, and then parse the result of ToXml and find the same entry again. Further cases worth pinning down are a repeated unknown tag, a self-closing one with a null value, a CDATA value, and the gallery wrapper, where Images must still hold a.jpg and ExtraEntries must be empty. A prefixed tag should be ignored without breaking ToXml, and AddExtraEntry should throw for version and for a name containing a space.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.IO;
 using Nokia.NAR;
@@ -62,6 +63,20 @@
         /// </summary>
         public List<string> DataFiles { get; set; }
 
+        private readonly List<KeyValuePair<string, string>> extraEntries =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Entries whose tag has no property of its own, as pairs of tag and text.
+        /// A parsed manifest lists them in document order, repeated tags included.
+        /// The text is null if the element has none.
+        /// Use AddExtraEntry to add an entry.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> ExtraEntries
+        {
+            get { return new ReadOnlyCollection<KeyValuePair<string, string>>(extraEntries); }
+        }
+
         /// <summary>
         /// Initialize manifest.
         /// </summary>
@@ -88,13 +103,22 @@
                 // ends at end of input, the loop below does nothing and the defaults from Init
                 // remain.
                 reader.ReadToFollowing(XmlTagContent);
-
-                // Tags are matched by name at any depth and in any order. A repeated version or
-                // application tag overwrites the earlier value, and repeated list tags append.
+                int contentDepth = reader.Depth;
+
+                // Tag and text of the unknown element that is currently open, if any.
+                string extraTag = null;
+                string extraText = null;
+
+                // Known tags are matched by name at any depth and in any order. A repeated version
+                // or application tag overwrites the earlier value, and repeated list tags append.
+                // Unknown tags are kept only directly below the content element.
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                        // An unknown element with child elements is not a simple entry.
+                        extraTag = null;
+
                         switch (reader.Name)
                         {
                             case XmlTagVersion:
@@ -115,10 +139,65 @@
                             case XmlTagDataFile:
                                 DataFiles.Add(ReadNextTextValue(reader));
                                 break;
+                            default:
+                                // Prefixed tags are dropped, because ToXml writes no namespaces.
+                                // The reader is not moved here, so that known tags inside an
+                                // unknown element are still found.
+                                if (reader.Depth == contentDepth + 1 && reader.Prefix.Length == 0)
+                                {
+                                    if (reader.IsEmptyElement)
+                                    {
+                                        // There is no end tag to wait for.
+                                        AddExtraEntry(reader.Name, null);
+                                    }
+                                    else
+                                    {
+                                        extraTag = reader.Name;
+                                        extraText = null;
+                                    }
+                                }
+                                break;
                         }
                     }
+                    else if (extraTag != null)
+                    {
+                        if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            extraText += reader.Value;
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            AddExtraEntry(extraTag, extraText);
+                            extraTag = null;
+                        }
+                    }
                 }
             }                            
+        }
+
+        /// <summary>
+        /// Add an entry whose tag has no property of its own.
+        /// </summary>
+        /// <param name="tag">Xml tag without prefix. Must not be one of the known tags.</param>
+        /// <param name="text">Text of the element, or null for an empty element.</param>
+        public void AddExtraEntry(string tag, string text)
+        {
+            // Fail here instead of later in ToXml if the tag cannot be written.
+            XmlConvert.VerifyNCName(tag);
+
+            // A known tag would be parsed back into its own property.
+            switch (tag)
+            {
+                case XmlTagVersion:
+                case XmlTagApplication:
+                case XmlTagImage:
+                case XmlTagThumbnail:
+                case XmlTagViewfinderFrame:
+                case XmlTagDataFile:
+                    throw new ArgumentException("The tag '" + tag + "' has its own property.", "tag");
+            }
+
+            extraEntries.Add(new KeyValuePair<string, string>(tag, text));
         }
 
         /// <summary>
@@ -179,6 +258,12 @@
                     }
                 }
                 
+                // Extra entries always follow the known ones, wherever they were parsed.
+                foreach (KeyValuePair<string, string> entry in extraEntries)
+                {
+                    writer.WriteElementString(entry.Key, entry.Value);
+                }
+
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Flush();
